When an existing slab opening is read back for comparison with its command, any curved edge in its boundary is reduced to its start point. If someone reshapes an opening in Revit by replacing a straight edge with an arc between the same two corners, the read-back loop looks exactly like the original polygon, so the change goes unnoticed. A circular cut reads as no loop at all. The live read should follow curved edges closely enough that such reshaping shows up as a different shape. The straight-edged openings that are read correctly today should read the same as before.

Today `ReadLive` builds the slab-cut side of `SlabOpeningLive` from `PlanLoopOf(opening)`. That helper takes every curve in `opening.BoundaryCurves`, keeps only `GetEndPoint(0)` of each one, and returns null when fewer than three points come out. Its own comment admits the cost: "An arc is reduced to its start point." For a loop made only of lines this is exact. Each line's end point is the next line's start, so the start points are precisely the polygon's vertices. For anything curved it throws the curve's shape away.

The practical consequence is a blind spot in drift detection. Take a rectangle cut with vertices (0,0), (10,0), (10,5), (0,5) in feet. Suppose a user edits the sketch in Revit and replaces the top edge with an arc from (10,5) to (0,5) that bulges up to y = 8. The current read yields (0,0), (10,0), (10,5), (0,5), point for point the same as the untouched rectangle. Whatever compares this loop against the command's profile sees no difference. The opening on disk is now a different void from the one the DSL describes, and nothing notices.

The second case is a circular cut. Revit sketches usually carry a circle as two half arcs, so the current read yields exactly two points. `loop.Count < 3` then turns the whole loop into null. The comparison probably treats that as "unreadable" rather than "different", which again hides a shape that clearly does not match a straight-edged command.

What I want is for a curved edge to contribute the points that trace it. Revit already gives `Curve.Tessellate()` for this. It returns an ordered list of points from the curve's start to its end, spaced by Revit's own display tolerance. For the loop, each edge should contribute every tessellated point except the last, because the last point is where the next edge begins. That keeps the same invariant the current code relies on: no vertex appears twice. A straight line keeps contributing just its start point, so a pure polygon reads exactly as it does today. I keep `Line` on the cheap `GetEndPoint(0)` path rather than tessellating it, which would give the same two points anyway.

I considered two simpler alternatives. One is to add only the midpoint of each arc via its parameter range. That catches the bulge in the example above, but it describes a large arc by a single chord pair, so a change in radius that keeps the midpoint close would still slip through. The other is to make any loop containing a non-line edge read as null. That is honest about the gap, but it turns every curved opening into "unreadable", which is what already happens to circles and is exactly what I want to get away from. Tessellation follows the arc at the resolution Revit itself draws it, and it needs nothing beyond the Revit API the file already uses.

Tessellated points bring one new hazard. An arc's last interior point, or the points of a very small arc, can land closer together than Revit's short-curve tolerance. The command side never produces such edges: `BuildProfile` gets its ring from `SlabOpeningProfile.RingFeet` after cleaning against `doc.Application.ShortCurveTolerance`. So the read should not invent sub-tolerance edges either. I pass that same tolerance into `PlanLoopOf` and merge a point into its predecessor when they lie closer than it. The closing edge needs the same check, so a last point within the tolerance of the first is dropped. `SlabOpeningLive` already receives the tolerance and probably cleans with it as well. Merging here again is harmless: an already clean loop passes through unchanged, and the read loop is at least never worse than what the command side could produce.

To do the distance checks I work in Revit `XYZ` while walking the curves and convert to `PointXYZ` only at the end, using the same `new PointXYZ(point.X, point.Y, point.Z)` the current code uses. `XYZ.DistanceTo` gives the distance in feet directly, which matches the tolerance's unit, and no extra arithmetic on `PointXYZ` is needed.

Unbound curves need a decision. Today `GetEndPoint(0)` on an unbound curve most likely throws, and because `ReadLive` has no try block around `PlanLoopOf`, the exception would leave the read. An unbound edge has no end points to chain, so it cannot be part of a traceable loop. I return null for the whole loop in that case, the same outcome as a loop with too few points. I do not try to bind a cyclic curve over one period first. Sketch boundaries normally arrive as bound arcs, and forcing a full-period bound curve is more likely to fail than to help. A tessellation that somehow yields fewer than two points is treated the same way: null rather than a guessed vertex.

Walking the example again under the new read: the three lines give (0,0), (10,0) and (0,5). The arc's tessellation starts at (10,5), and that point is not a repeat of any point already in the loop, because lines contribute only their start. Wait, the arc's start is (10,5) and the preceding line is the right side from (10,0) to (10,5), which contributed only (10,0). So the arc contributes (10,5) followed by its interior points up toward y = 8 and back down, and it stops before (0,5). The closing line from (0,5) to (0,0) contributes (0,5). The loop therefore has four corners plus a run of points along the bulge, and it can no longer be mistaken for the rectangle. For the circle, each half arc contributes its tessellated points minus its end. The loop becomes a closed ring of many points instead of null.

The rectangle made only of lines reads (0,0), (10,0), (10,5), (0,5), the same as today, as long as no edge is shorter than the tolerance. In that case the sketch would already be invalid for Revit. So existing straight-edged openings that compare equal today keep comparing equal. Nothing on the wall-cut side changes. `WallCutOf` and the `hostIsWall` branches of `ReadLive` are untouched, and `PlanLoopOf` is still only called when the host is not a wall.

Callers outside this class are unaffected in signature. `ReadLive` keeps its parameters. `PlanLoopOf` is private and gains the tolerance argument, which `ReadLive` already has at hand through `doc.Application.ShortCurveTolerance`. `TopBindingOf` and the creation path are not involved. The only behaviour a caller notices is that a slab opening with curved edges now produces a loop with more points, or a loop where it used to produce null. The comparison downstream will then probably report it as differing from its straight-edged command, which is the point.

I also correct the comments that the current helper's description would make false. The summary of `PlanLoopOf` no longer says the loop comes from start points alone, and the note about arcs being reduced to their start point goes away. The `ReadLive` summary says curved edges are traced, so the reader of the live-read contract knows what the loop holds.

For tests, the core cases need a live document, so they probably belong with the other Revit-backed checks. A floor opening sketched as a rectangle should read back as exactly its four corners. The same rectangle with one edge replaced by an arc between the same corners should read back with more than four points, every extra point lying on the arc. A circular opening should read as a non-null loop. A sketch with a sub-tolerance edge next to an arc should not yield two points closer than `ShortCurveTolerance`, including across the closing edge.

@@ -399,6 +399,8 @@
     /// Reads the live state of an opening for comparison with its target
     /// command: pinned state, current and expected host, plan loop and level
     /// candidates for a slab cut, or the rectangular hole for a wall cut.
+    /// Curved edges of a slab cut are traced point by point in the plan loop,
+    /// so a reshaped edge reads as a different loop.
     /// </summary>
     public LiveReadResult ReadLive(Document doc, Opening opening, CreateSlabOpeningCommand target, UpdateContext context, Func<string, long?>? hostResolver, bool unchangedSinceAccepted = false)
     {
@@ -421,7 +423,7 @@
             hostId,
             previous is null ? null : hostResolver(previous.HostId),
             hostIsWall,
-            hostIsWall ? null : PlanLoopOf(opening),
+            hostIsWall ? null : PlanLoopOf(opening, doc.Application.ShortCurveTolerance),
             doc.Application.ShortCurveTolerance,
             hostIsWall ? null : RevitCreatorSupport.LevelIdOrNull(opening.Host?.LevelId),
             hostIsWall ? null : RevitCreatorSupport.LevelCandidatesOf(doc),
@@ -449,16 +451,71 @@
             axis.Direction.Y);
     }
 
-    /// <summary>The cut's plan loop, read from the start points of its boundary
-    /// curves — null when fewer than three points are found.</summary>
-    private static IReadOnlyList<PointXYZ>? PlanLoopOf(Opening opening)
-    {
-        // Only start points are kept. In a closed loop each end point repeats the next curve's
-        // start, so no vertex is duplicated. An arc is reduced to its start point.
-        List<PointXYZ> loop = opening.BoundaryCurves.Cast<Curve>()
-            .Select(curve => curve.GetEndPoint(0))
-            .Select(point => new PointXYZ(point.X, point.Y, point.Z))
-            .ToList();
-        return loop.Count < 3 ? null : loop;
+    /// <summary>The cut's plan loop, read edge by edge from its boundary curves —
+    /// null when fewer than three points are found or an edge cannot be traced.
+    /// A straight edge contributes its start point; a curved edge contributes its
+    /// tessellated points up to, but not including, its end point. Consecutive
+    /// points closer than <paramref name="shortCurveToleranceFeet"/> are merged.</summary>
+    private static IReadOnlyList<PointXYZ>? PlanLoopOf(Opening opening, double shortCurveToleranceFeet)
+    {
+        var loop = new List<XYZ>();
+        foreach (Curve curve in opening.BoundaryCurves.Cast<Curve>())
+        {
+            // Each edge's end point repeats the next edge's start in a closed loop, so it is never
+            // kept and no vertex is duplicated.
+            if (EdgeLeadingPoints(curve) is not { } points)
+            {
+                return null;
+            }
+
+            foreach (XYZ point in points)
+            {
+                AppendDistinct(loop, point, shortCurveToleranceFeet);
+            }
+        }
+
+        // The closing edge runs from the last point back to the first. A last point within the
+        // tolerance of the first would make that edge too short, so it is merged into the first.
+        if (loop.Count > 1 && loop[^1].DistanceTo(loop[0]) < shortCurveToleranceFeet)
+        {
+            loop.RemoveAt(loop.Count - 1);
+        }
+
+        return loop.Count < 3
+            ? null
+            : loop.Select(point => new PointXYZ(point.X, point.Y, point.Z)).ToList();
+    }
+
+    /// <summary>The points one boundary edge contributes to the plan loop, in order
+    /// and without its end point — null when the edge cannot be traced.</summary>
+    private static IReadOnlyList<XYZ>? EdgeLeadingPoints(Curve curve)
+    {
+        // An unbound edge has no end points to chain, so the loop cannot be traced through it.
+        if (!curve.IsBound)
+        {
+            return null;
+        }
+
+        if (curve is Line)
+        {
+            return new[] { curve.GetEndPoint(0) };
+        }
+
+        // The tessellation runs from the edge's start to its end. The last point is dropped
+        // because the next edge starts there.
+        IList<XYZ> points = curve.Tessellate();
+        return points.Count < 2 ? null : points.Take(points.Count - 1).ToList();
+    }
+
+    /// <summary>Appends <paramref name="point"/> unless it lies within
+    /// <paramref name="toleranceFeet"/> of the loop's last point.</summary>
+    private static void AppendDistinct(List<XYZ> loop, XYZ point, double toleranceFeet)
+    {
+        // A point this close to the previous one would form an edge Revit treats as too short,
+        // so it is merged into that previous point.
+        if (loop.Count == 0 || loop[^1].DistanceTo(point) >= toleranceFeet)
+        {
+            loop.Add(point);
+        }
     }
 }
